Collecting escort cash works one tier at a time. Anyone who wants to empty every pile has to call the single-tier collect once per tier. Each call makes its own cash payment and writes its own log line. There is also no way to ask how much is waiting across all tiers combined.

I want a way to collect every tier's pile in one go, paid as a single cash payment. It should optionally report how much came from each tier, and every reminder should re-arm as it does today. I also want the combined pending amount to be queryable.

Today each tier's unpaid cash lives in `_pending`, and a per-tier "reminder already sent" flag lives in `_reminderSent`. `Collect(tier)` runs only on the host and reads the pile through `GetPending`. It returns 0 if the pile is not positive. Otherwise it zeroes the pile, sets the flag back to false, calls `ClientSystem.AddCash(amount)` inside a try/catch that only logs, writes a debug line and returns the amount. There is no operation over all tiers. The callers I know of check `IsActiveFor(t)` and `GetPending(t) > 0`, then call `Collect(t)` for a single tier. Anything wanting "pay out everything" has to loop over the tiers itself.

That loop has real costs. Every tier produces a separate `AddCash` call, so the player sees several small payments instead of one. Every tier writes its own debug line. The caller also has to know the set of tiers, even though this class already holds every tier with cash waiting among the keys of `_pending`. The one place that knows which piles exist is the natural place to empty them all. The same holds for the combined amount: a UI or dealer hook that wants "you have $X waiting" across tiers must call `GetPending` for every enum value today.

I plan two public additions and one private helper. `GetTotalPending()` sums the positive values in `_pending`. Missing tiers count as 0, which matches how `GetPending` treats a missing key. `CollectAll()` empties every pile and pays the sum with one `AddCash`. An overload `CollectAll(IDictionary<EscortTier, int> breakdown)` does the same and also fills in what each tier contributed, so a caller can tell the player where the money came from. The parameterless form just forwards `null`.

The part of `Collect` that empties a pile and re-arms its reminder moves into a private `TakePile(tier)`. The semantics are identical to today. It reads `GetPending`, returns 0 without touching either map when the value is not positive, and otherwise writes 0 to `_pending[tier]`, writes false to `_reminderSent[tier]` and returns the amount. `Collect` then becomes "take the pile, pay it, log it". `CollectAll` becomes "take every pile, pay the sum once, log once". Sharing the helper keeps the two paths from drifting apart. Without it, a later change to how a pile is reset, such as how the reminder re-arms, could land in one path and not the other.

I considered making `CollectAll` a loop that simply calls `Collect` for each tier. That is the shape the existing code suggests, and it would work. But it reproduces exactly the weakness I want gone: one payment and one log line per tier, and a separate swallowed failure per tier. Folding all of them into one `AddCash` is the point of the feature. That requires separating "empty the pile" from "pay", which is why the helper exists.

`CollectAll` cannot iterate `_pending` directly while `TakePile` writes to it. Assigning through the indexer during enumeration can invalidate the enumerator on some runtimes. So I copy the keys into a `List<EscortTier>` first and walk the copy. `TakePile` then skips any tier whose pile is already 0. Such tiers are common, because after a `Collect` the key stays in `_pending` with value 0. Those tiers neither add to the total nor appear in the breakdown. Their reminder flag is also not touched, because `TakePile` returns before writing anything.

Failure handling copies `Collect` on purpose. The piles are emptied and the reminders re-armed before paying. If `AddCash` throws, the error is logged under a message naming `CollectAll`, and the total is still returned as collected. I am not changing that policy in this task. Adding "restore on failure" to only the new path would make the two collection calls disagree. The new comments state the shared behaviour so nobody assumes otherwise.

The host check mirrors `Collect`: on a client, `CollectAll` returns 0 immediately and leaves the maps and the breakdown untouched. If nothing is waiting anywhere, it returns 0 without calling `AddCash` and without logging, just as `Collect` returns early for an empty pile. The single debug line reports the total and how many tiers actually paid in, not how many keys were examined. Like `Collect`, `CollectAll` does not consult `IsActive` itself. The existing callers gate on `IsActiveFor` before collecting, and new callers should do the same, so the two entry points behave alike.

The breakdown dictionary is written with the indexer, one entry per paying tier. A caller passing a reused dictionary gets those keys overwritten, and other keys are left alone. I note that it "receives" the per-tier amounts and do not promise to clear it, which keeps the method from discarding anything the caller put there.

An example on the host shows the difference. Street has 500 pending with its flag false, and a second tier has 1200 pending with its flag true because its reminder already went out. Today the only way to empty both is two `Collect` calls. Those produce `AddCash(500)` and `AddCash(1200)`, two debug lines, and leave both piles 0 and both flags false. With the new code, `CollectAll(breakdown)` produces one `AddCash(1700)` and returns 1700. It leaves both piles 0 and both flags false, and `breakdown` holds Street → 500 and the other tier → 1200. `GetTotalPending()` returns 1700 before the call and 0 after.

A second case is a tier that was collected earlier and now sits at 0, next to Street at 300. `CollectAll()` pays 300, returns 300, and leaves the collected tier's entry and flag exactly as they were.

Saved data is unaffected. `SnapshotForSave` still writes every key of `_pending`, so a tier emptied by `CollectAll` is saved as 0 pending with the flag false. That is the same record an emptied tier produces after `Collect`, and `LoadFromSave` still drops zero piles on load. `EscortCashBucketEntry` and the existing signatures stay as they are, so save records built in the tests and the current `Collect`/`GetPending` calls keep working unchanged.

Some comments become false once a second collection path exists, so I update them. The header now mentions `CollectAll` and the total. The `_reminderSent` summary says the flag resets when the pile is collected through either method. The reminder summary in `TryFireReminder` says accruals stay quiet until `Collect` or `CollectAll` clears the flag. The comment above `Collect`'s emptying step stays, sitting right over the `TakePile` call it describes.

Tests should pin down several things. First, `CollectAll` sums only positive piles and calls `AddCash` once with that sum. Second, every paying tier ends at 0 with its reminder re-armed, so the next accrual past the threshold fires again. Third, the breakdown lists exactly the paying tiers. Fourth, it returns 0 and leaves state alone on a non-host or when nothing is pending. Finally, `Collect` still returns the same amounts and leaves the same state as before, and `GetTotalPending` agrees with the sum of `GetPending` over all tiers.

@@ -1,8 +1,9 @@
 /*
  * Keeps a cash pile for each tier on the host until the player collects it, and sends one reminder
  * text per pile when it reaches a configured threshold. Accrue adds to a tier and checks the
- * reminder, while Collect pays the whole pile as cash and re-arms the reminder. Save and load pass
- * both maps through EscortCashBucketEntry records.
+ * reminder, while Collect pays the whole pile of one tier as cash and re-arms the reminder.
+ * CollectAll does the same for every tier at once with a single payout, and GetTotalPending sums
+ * what is waiting across tiers. Save and load pass both maps through EscortCashBucketEntry records.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         /// </summary>
         private static readonly Dictionary<EscortTier, int> _pending = new Dictionary<EscortTier, int>();
         /// <summary>
-        /// Maps each tier to whether the threshold reminder went out since the last Collect.
+        /// Maps each tier to whether the threshold reminder went out since its pile was last
+        /// collected through Collect or CollectAll.
         /// </summary>
         private static readonly Dictionary<EscortTier, bool> _reminderSent = new Dictionary<EscortTier, bool>();
 
@@ -59,6 +61,19 @@
         {
             int v;
             return _pending.TryGetValue(tier, out v) ? v : 0;
+        }
+
+        /// <summary>
+        /// Sums the unpaid amounts of every tier; 0 when nothing is waiting.
+        /// </summary>
+        public static int GetTotalPending()
+        {
+            int total = 0;
+            foreach (KeyValuePair<EscortTier, int> kv in _pending)
+            {
+                if (kv.Value > 0) total += kv.Value;
+            }
+            return total;
         }
 
         public static void Accrue(EscortTier tier, int amount, string note)
@@ -79,13 +94,10 @@
         {
             if (!NetworkHelper.IsHost) return 0;
 
-            int amount = GetPending(tier);
-            if (amount <= 0) return 0;
-
             // The pile is emptied and the reminder re-armed before paying. If AddCash throws, the
             // error is logged and the amount is still returned as collected.
-            _pending[tier] = 0;
-            _reminderSent[tier] = false;
+            int amount = TakePile(tier);
+            if (amount <= 0) return 0;
 
             try
             {
@@ -98,6 +110,50 @@
 
             BPLog.Debug($"[bigpimpin] EscortCashBuckets collected ${amount} from {tier}");
             return amount;
+        }
+
+        public static int CollectAll()
+        {
+            return CollectAll(null);
+        }
+
+        /// <summary>
+        /// Empties every tier's pile and pays the sum as one cash payment. When breakdown is given,
+        /// it receives the amount taken from each tier that had something waiting. As with Collect,
+        /// the piles are emptied and reminders re-armed before paying, and a failed AddCash is
+        /// logged while the total is still returned as collected.
+        /// </summary>
+        public static int CollectAll(IDictionary<EscortTier, int> breakdown)
+        {
+            if (!NetworkHelper.IsHost) return 0;
+
+            // Keys are copied first because TakePile writes to _pending.
+            var tiers = new List<EscortTier>(_pending.Keys);
+            int total = 0;
+            int paidTiers = 0;
+            foreach (EscortTier tier in tiers)
+            {
+                int amount = TakePile(tier);
+                if (amount <= 0) continue;
+
+                total += amount;
+                paidTiers++;
+                if (breakdown != null) breakdown[tier] = amount;
+            }
+
+            if (total <= 0) return 0;
+
+            try
+            {
+                ClientSystem.AddCash(total);
+            }
+            catch (Exception ex)
+            {
+                MelonLogger.Error("[bigpimpin] EscortCashBuckets.CollectAll AddCash failed: " + ex.Message);
+            }
+
+            BPLog.Debug($"[bigpimpin] EscortCashBuckets collected ${total} from {paidTiers} tier(s)");
+            return total;
         }
 
         public static void Reset()
@@ -138,9 +194,23 @@
         }
 
         /// <summary>
+        /// Empties one tier's pile and re-arms its reminder, returning what was in it. A tier with
+        /// nothing waiting is left untouched and gives 0. Pays nothing by itself.
+        /// </summary>
+        private static int TakePile(EscortTier tier)
+        {
+            int amount = GetPending(tier);
+            if (amount <= 0) return 0;
+
+            _pending[tier] = 0;
+            _reminderSent[tier] = false;
+            return amount;
+        }
+
+        /// <summary>
         /// With a threshold of 1000, pending 900 sends nothing, while 1100 sends once and sets the
-        /// flag. Later accruals stay quiet until Collect clears it. A threshold of 0 or less
-        /// disables reminders.
+        /// flag. Later accruals stay quiet until Collect or CollectAll clears it. A threshold of 0
+        /// or less disables reminders.
         /// </summary>
         private static void TryFireReminder(EscortTier tier, int pending)
         {
